The bandwidth throttle list can show the same rate twice. A configured list such as "1024,1024" or "1024,01024" gives two identical entries. So does a stored preference like " 1024" or "01024", which adds a near-duplicate item next to the listed 1024 entry. A stored value that is not in the list, such as "3000", is always appended at the bottom, after faster rates. The list should offer each rate once and pick the listed entry whenever the stored value means the same rate. A rate that is not listed should appear where it belongs by speed, with unlimited still first.

Today the view model builds its list in two ways. The constructor turns every non-empty, trimmed entry of "queue.bandwidth.options" into a BandwidthItemViewModel and adds it. Item looks up the stored preference by comparing Option strings exactly against `option ?? "-1"`. When nothing matches, it appends a fresh item with `BandwidthItems.Add`. Neither path compares rates, and that is where the duplicates come from.

For the configured list, nothing stops "1024,01024" from producing two items. int.TryParse reads both as 1024, so both show the same formatted size with "/s". A configured "-1" is worse. It becomes a second item with Option "-1" and Bandwidth -1, displayed as a formatted negative size. Item never selects it because the unlimited item at index 0 matches first, but it still sits in the list.

For stored preferences, exact matching means " 1024" or "01024" fails against the listed "1024". Item then appends a new item whose Display is the same as the listed one. The user sees two identical entries and cannot tell which is selected. Unlisted rates also always go to the end. With options "1024,4096" and a stored download rate of "3000", the list today is unlimited, 1024, 4096, 3000, so the custom rate sits after a faster one.

I want one idea of "the same choice" that both paths share. The first test is the same Option string, which keeps today's behaviour for every exact match. The second test is the same numeric rate when both sides are rates. Bandwidth alone cannot decide that. Unparsable text like "fast" keeps Bandwidth 0, exactly like a genuine "0", and I must not merge "fast" with a configured "0". So BandwidthItemViewModel gets a boolean that is true in the two branches that set a real rate: the int.TryParse branch and the null branch that makes the unlimited item. It stays false for the error case. It is a new public, read-only property, so existing construction and the existing Bandwidth, Display and Option values do not change.

I put the shared lookup in a private helper that takes a candidate item. It returns the first listed item with the same Option. Failing that, and only when the candidate has a rate, it returns the first listed item with a rate and the same Bandwidth. The constructor builds each configured item and adds it only when that helper finds nothing. So "1024, 2048,," still yields two items, while "1024,01024,-1" yields a single 1024 item next to unlimited. The first spelling wins, so configured order and Options are otherwise untouched, and index positions of a clean list stay as they are.

Item now builds the candidate first and asks the same helper. Building it from the raw option also handles null neatly. The constructor's null branch already turns it into Option "-1" with a rate of -1, so a missing preference still finds the unlimited item by Option. The item comment that says a null preference is treated as "-1" stays true, and I reword it to describe the rate fallback. When the helper finds nothing, the candidate itself is inserted, so the returned item is still always a member of BandwidthItems. That matters because the combobox binding expects the selected item to be in its source.

For placement, a second private helper computes an insert index. For a candidate without a rate it returns Count, so unparsable text still goes to the end as before. For a rate, it scans backwards from the last item down to index 1. It skips entries without a rate and returns the position after the first entry whose Bandwidth is lower than or equal to the candidate's. If nothing qualifies, it returns 1. Index 0 is never returned, so the unlimited item always stays first, even for an odd stored value like "-5". I scan backwards rather than sorting the whole list. Sorting would reorder what the administrator configured, and code that reaches into BandwidthItems by index, as the tests do with index 2, would silently get a different item. Inserting only the newcomer leaves every configured item where it was.

With options "1024,4096" and a stored "3000", the scan goes backwards. It sees 4096, which is greater than 3000, then sees 1024, which is lower, and returns index 2. The list becomes unlimited, 1024, 3000, 4096 instead of unlimited, 1024, 4096, 3000. With options "4096,1024", which are unsorted, the scan hits 1024 at the end first and appends 3000 after it. That is the best single spot without reordering the configured entries. With a stored " 1024", today's code appends an item with Option " 1024", a second entry displaying the same size. The new code's Option comparison fails, the rate comparison finds the listed "1024" item, and nothing is added.

One consequence is worth stating. When the stored preference is " 1024", the selected item's Option is "1024", not the stored text. The preference itself is not rewritten on load; it only changes if the user picks an entry, and then the setter writes the item's Option as it always has. I think that is right. The view should show the listed entry, and silently normalising saved settings on read is not this class's job. The setters on DownloadThrottle and UploadThrottle still write value.Option. The DownloadThrottleValue setter still writes before raising the change, so the WhenAnyValue pipeline and its comments remain accurate.

BindingList.Insert raises the same ListChanged notification as Add, just at a different index, so a bound combobox picks up the new entry either way. Item runs in the constructor, once for the download preference and once for the upload preference. If both hold the same unlisted "3000", the second call finds the item the first inserted, by Option, and reuses it. Nothing is added twice.

Comments need mending where this makes them false. The file header says unlisted values are "appended"; they are now inserted in rate order, and lookup falls back to rate. The constructor summary gains "distinct" and "inserted in rate order". The inline comment above the loop explains the skipped repeats with an example. The item constructor's summary mentions the new flag in each case. I also add a short summary on BandwidthItems describing the order: unlimited first, configured items in configured order, and stored-only values placed by rate or at the end when they are not a rate.

The existing tests should keep passing. A null download preference still resolves to BandwidthItems.First(). Selecting model.BandwidthItems[2] still stores that item's Option and gets the same instance back. A stored unlisted upload value still yields exactly one item whose Option equals the stored string. The tests probably store a value that is not a re-spelling of a listed rate, which is the only case where the returned Option now differs. New tests should pin down several things. "1024,01024,-1" gives exactly two items. A stored "01024" returns the listed "1024" instance without growing the list. A stored "3000" with options "1024,4096" lands at index 2. Stored "fast" goes last and does not merge with a configured "0". A negative stored rate lands at index 1.

@@ -1,9 +1,10 @@
 /*
  * Offers bandwidth throttle choices for downloads and uploads. The list starts with an unlimited
- * item, followed by one item per configured rate. Each throttle property maps its stored
- * preference string to the matching item and appends a new item when the stored value is not
- * listed. Selecting an item writes its Option string back to the preference, and that preference's
- * change notification then reselects the item.
+ * item, followed by one item per distinct configured rate. Each throttle property maps its stored
+ * preference string to the item with the same Option or, failing that, the same rate, and inserts
+ * a new item in rate order when the stored value is not listed. Selecting an item writes its
+ * Option string back to the preference, and that preference's change notification then reselects
+ * the item.
  */
 using System.ComponentModel;
 using ReactiveUI;
@@ -25,6 +26,12 @@
     {
         public int Bandwidth { get; }
 
+        /// <summary>
+        /// True for the unlimited item and for any whole number, false for text that is not a
+        /// rate. It tells a stored "0" apart from unparsable text, which both have Bandwidth 0.
+        /// </summary>
+        public bool HasRate { get; }
+
         public string Display { get; }
 
         public string Option { get; }
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Three cases. A number such as "1024" gives Bandwidth 1024 and a formatted size with
-        /// "/s". Null gives the unlimited item, with Bandwidth -1 and Option "-1". Any other text
-        /// keeps Bandwidth 0 and the error label, and keeps its own Option.
+        /// "/s". Null gives the unlimited item, with Bandwidth -1 and Option "-1". Both have
+        /// HasRate set. Any other text keeps Bandwidth 0, HasRate false and the error label, and
+        /// keeps its own Option.
         /// </summary>
         public BandwidthItemViewModel(string option)
         {
@@ -47,6 +55,7 @@
             {
                 Bandwidth = b;
                 Display = SizeFormatterFactory.get(true).format(b) + "/s";
+                HasRate = true;
             }
             else
             {
@@ -55,6 +64,7 @@
                     Bandwidth = -1;
                     Display = PreferencesStrings.UnlimitedBandwidth;
                     Option = "-1";
+                    HasRate = true;
                 }
             }
         }
@@ -67,18 +77,25 @@
         private readonly ObservableAsPropertyHelper<BandwidthItemViewModel> uploadThrottleProperty;
 
         /// <summary>
-        /// Lists the unlimited item and the rates of "queue.bandwidth.options" (comma separated bytes
-        /// per second). Each throttle shows the item of its stored value, added when not listed.
+        /// Lists the unlimited item and the distinct rates of "queue.bandwidth.options" (comma
+        /// separated bytes per second), in their configured order. Each throttle shows the item of
+        /// its stored value, inserted in rate order when not listed.
         /// </summary>
         public BandwidthViewModel(ch.cyberduck.core.preferences.Preferences preferences)
         {
             this.preferences = preferences;
             BandwidthItems = new BindingList<BandwidthItemViewModel> { new BandwidthItemViewModel() };
             // Empty entries are dropped and spaces are trimmed, so "1024, 2048,," yields two
-            // items. A missing property yields only the unlimited item.
+            // items. An entry whose Option or rate is already listed is skipped, so "1024,01024,-1"
+            // yields one item next to the unlimited one. A missing property yields only the
+            // unlimited item.
             foreach (string option in (preferences.getProperty("queue.bandwidth.options") ?? string.Empty).Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
             {
-                BandwidthItems.Add(new BandwidthItemViewModel(option));
+                BandwidthItemViewModel item = new BandwidthItemViewModel(option);
+                if (Listed(item) == null)
+                {
+                    BandwidthItems.Add(item);
+                }
             }
             // WhenAnyValue emits the current preference at once and again after each setter raises
             // its change, so the selected item follows the stored value.
@@ -87,19 +104,27 @@
         }
 
         /// <summary>
-        /// Matches on Option and treats a null preference as "-1", so it finds the unlimited item.
-        /// An unlisted value, such as "3000" or unparsable text, is added to BandwidthItems, so the
-        /// returned item is always in the list.
+        /// Matches on Option first and then on rate, so a stored " 1024" or "01024" finds the listed
+        /// "1024" item. A null preference becomes "-1" and finds the unlimited item. An unlisted
+        /// value, such as "3000" or unparsable text, is inserted into BandwidthItems where the rate
+        /// order puts it, so the returned item is always in the list.
         /// </summary>
         private BandwidthItemViewModel Item(string option)
         {
-            BandwidthItemViewModel item = System.Linq.Enumerable.FirstOrDefault(BandwidthItems, i => i.Option == (option ?? "-1"));
+            BandwidthItemViewModel candidate = new BandwidthItemViewModel(option);
+            BandwidthItemViewModel item = Listed(candidate);
             if (item == null)
             {
-                BandwidthItems.Add(item = new BandwidthItemViewModel(option));
+                BandwidthItems.Insert(Position(candidate), item = candidate);
             }
             return item;
         }
+
+        /// <summary>
+        /// The unlimited item first, then the configured rates in their configured order. Values
+        /// found only in the stored preferences are inserted by rate, or at the end when they are
+        /// not a rate.
+        /// </summary>
         public BindingList<BandwidthItemViewModel> BandwidthItems { get; }
 
         public BandwidthItemViewModel DownloadThrottle
@@ -141,5 +166,41 @@
                 this.RaisePropertyChanged(nameof(UploadThrottleValue));
             }
         }
+
+        /// <summary>
+        /// Finds the listed item with the same Option, or else with the same rate when both are
+        /// rates. Unparsable text only matches its own Option.
+        /// </summary>
+        private BandwidthItemViewModel Listed(BandwidthItemViewModel candidate)
+        {
+            BandwidthItemViewModel item = System.Linq.Enumerable.FirstOrDefault(BandwidthItems, i => i.Option == candidate.Option);
+            if (item == null && candidate.HasRate)
+            {
+                item = System.Linq.Enumerable.FirstOrDefault(BandwidthItems, i => i.HasRate && i.Bandwidth == candidate.Bandwidth);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Index for a new item: right after the last listed rate that is lower than or equal to its
+        /// own, so "3000" goes between "2048" and "4096". Unparsable text goes to the end. Index 0
+        /// is never returned, so the unlimited item stays first.
+        /// </summary>
+        private int Position(BandwidthItemViewModel candidate)
+        {
+            if (!candidate.HasRate)
+            {
+                return BandwidthItems.Count;
+            }
+            for (int index = BandwidthItems.Count - 1; index > 0; index--)
+            {
+                BandwidthItemViewModel previous = BandwidthItems[index];
+                if (previous.HasRate && previous.Bandwidth <= candidate.Bandwidth)
+                {
+                    return index + 1;
+                }
+            }
+            return 1;
+        }
     }
 }
